Printing can report success even when only part of a ticket or drawer pulse reached the printer. The spooler may accept fewer bytes than it was given, and the tail, such as a cut or drawer command, is then silently lost. Success should mean that every byte was sent.

Today `Enviar` makes one call, `WritePrinter(hPrinter, mem, datos.Length, out _)`, and returns its boolean. It discards the written count. WritePrinter can succeed and still report that it wrote fewer bytes than requested. In that case `ok` is true and the method returns true, but the rest of the buffer never reaches the spooler. Ticket printing and the drawer pulse both rely on the return value to decide whether printing worked. A truncated job therefore looks fine to them, even though the last bytes were dropped, and those are often the commands that cut the paper or open the drawer.

I want to keep writing from where the spooler stopped until the whole buffer is sent. The data already sits in one unmanaged block, so `IntPtr.Add(mem, enviados)` gives the position of the remainder without another copy. One alternative is to compare the written count with `datos.Length` and return false on a short write. That is simpler, but it reports a failure in a case the API expects callers to handle by writing again. The caller would then have no safe way to retry, because part of the job has already been printed.

The loop needs a guard against spinning forever. If a call returns true but reports zero or fewer bytes written, I treat it as a failure, the same as a false return. Either way `ok` becomes false and the loop ends. The page and the document are still closed afterwards, so the existing comment about closing them after a failed write stays true. The header comment says the method returns what WritePrinter reported, which will no longer be accurate. It needs to say that success now means every byte was accepted. A test with a fake writer should cover three cases: a short write followed by the remainder, a zero-progress write that fails, and the normal single full write.

For example, take a 300-byte ticket where the first WritePrinter call writes 256 bytes and returns true. Today `Enviar` returns true and 44 bytes are lost. With the loop, a second call is made at offset 256 for 44 bytes. If it writes all 44, the method returns true. If that call reports 0 bytes, the method returns false. A 5-byte pulse that is written fully on the first call behaves as it does now, with one call and a result of true.

@@ -2,8 +2,9 @@
  * Sends raw bytes to a Windows printer through the spooler. Enviar opens a printer handle, starts
  * a RAW document and page, writes the whole buffer from unmanaged memory, then ends the page and
  * the document. It returns false on a blank name, on null or empty data, or when opening or
- * starting fails; otherwise it returns what WritePrinter reported. The buffer and the handle are
- * released in finally.
+ * starting fails; otherwise it returns true only when WritePrinter accepted every byte, writing the
+ * remainder again after a short write and failing when a write fails or makes no progress. The
+ * buffer and the handle are released in finally.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,7 +65,19 @@
             if (!StartDocPrinter(hPrinter, 1, ref di)) { return false; }
             // The document was already started, so it must be ended before bailing out.
             if (!StartPagePrinter(hPrinter)) { EndDocPrinter(hPrinter); return false; }
-            bool ok = WritePrinter(hPrinter, mem, datos.Length, out _);
+            // WritePrinter may accept fewer bytes than asked, so the rest is written from where it
+            // stopped until everything is sent or a call fails or makes no progress.
+            bool ok = true;
+            int enviados = 0;
+            while (enviados < datos.Length)
+            {
+                if (!WritePrinter(hPrinter, IntPtr.Add(mem, enviados), datos.Length - enviados, out int escritos) || escritos <= 0)
+                {
+                    ok = false;
+                    break;
+                }
+                enviados += escritos;
+            }
             // The page and the document are closed even when the write failed, so the job does not
             // stay open.
             EndPagePrinter(hPrinter);
